If the CSLA data portal's service host faults while it is serving, nothing reacts: the portal stays unreachable until someone starts it again, and Stop just skips the dead host. We want the portal to come back on its own at the same address after a fault, trying a limited number of times with a pause between tries and logging how it goes. A Stop must end any recovery in progress, so the portal never reappears after shutdown. A Start that fails should also no longer make Stop lose track of a host that is already running.

The present code treats the host as something that is opened once and closed once. Start constructs a ServiceHost for SecuredWcfPortal, stores it in the static field, opens it and logs its endpoints. After that, only Stop looks at the field again. A WCF communication object that reaches the Faulted state never leaves it except by being closed or aborted, so a host that faults an hour after opening is finished. Nothing subscribes to its Faulted event, so nobody in the process is told, and clients simply lose the portal.

Stop does not help either. Its condition accepts only Opening or Opened, so a faulted host falls through without a log line and without being released. That skip is sensible for Close, which throws on a faulted object, but it means the dead host is never aborted. The right place to react is the fault itself, with Abort, which is valid in that state and releases what the host still holds before a new one claims the same base address.

I could let the caller poll the state and call Start again, but the program calls CslaDataPortalServer.Start(log) and CslaDataPortalServer.Stop(log) and has no view of the host at all. Exposing state would push WCF knowledge outwards. Re-running the whole of Start from the fault handler is also wrong, because Start does more than open a host: it goes on to the service registration, which belongs to starting up and has no reason to be repeated. So I split out just the construct-and-open step, and both Start and the recovery use it with the same base address.

The order of subscribing matters. When Open fails, WCF itself faults the object, so a handler attached before Open would launch a recovery for a host that never served, while Start is already reporting the failure through its false return. Attaching the handler after Open keeps the two cases apart: a failed start stays a failed start, and only a host that did open is recovered. A fault in the instant between Open returning and the subscription is missed; I accept that window as very small. Each reopened host gets its own subscription, so a later fault starts a fresh round.

The recovery sleeps between tries, so it must not run on the thread that raises the event. Task.Run moves it away, which also means the event never waits on a lock. I settle on five attempts with five seconds before each one. The pause comes before the first attempt too, because whatever broke the listener probably needs a moment to clear. An unlimited loop would hide a permanent problem behind endless log lines, whereas a bounded one ends with a message saying that no attempts are left.

Three parties now touch the field: Start, Stop and the recovery task, so it needs a lock. The recovery checks under that lock that the field still holds the very host that faulted, and gives up otherwise. Stop takes the host out and sets the field to null under the same lock, then closes it outside, so a slow Close does not hold the lock. If Stop arrives while a reopen is inside Open, it waits, receives the new host and closes that. The same wait applies when Stop overlaps Start, so the field never holds a host in the Opening state and Stop needs to test only for Opened. Clearing the field in the catch block becomes redundant, and could even wipe out a host from a newer Start.

Take a host that opens and faults later. Under the present lines the field keeps the Faulted object, Stop skips it, and the portal is down for good. Under the new lines the host is aborted, and about five seconds later a new one opens at the same address and replaces it. If every attempt fails, the log counts down from 4 attempts left to 0, and the field still holds the aborted host, whose state is Closed, so Stop ignores it as it should.

Now take two Starts in a row with the same settings, where the second Open fails because the address is taken. Today the field is assigned before Open, so it ends up holding the failed host and Stop can no longer reach the one that is serving. With the assignment made only after a successful open, the field keeps the first host and Stop closes it. The recovery relies on this as well: its identity check across attempts works only if a failed open leaves the field alone. A second Start that succeeds still replaces the earlier host without closing it, as now.

Tests should pin down that a fault leads to a newly opened host at the same address, that Stop during the pause leaves nothing open once the pause is over, that a failed first Start launches no recovery, and that Stop after a failed second Start closes the first host. Faulting a real host on demand is awkward, so these are probably integration tests that need a bound HTTPS port. The class comment and the field summary both describe the old lifetime, so they have to change along with the code.

@@ -2,12 +2,15 @@
  * Hosts the CSLA data portal over WCF. Start builds an HTTPS base address from the registered
  * ServerSettings, opens a ServiceHost for SecuredWcfPortal, logs each endpoint address, and then
  * registers a CslaServiceProtection instance with the service provider. Start and Stop share one
- * static host field, so Stop closes whatever host the last Start opened. Failures in either
+ * static host field, so Stop closes whatever host is current. A host that faults while serving is
+ * aborted and reopened in a limited number of attempts, unless Stop comes first. Failures in either
  * direction are logged instead of thrown, and Start reports its failure through a false return.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using TelneLor.Server.Common;
 using TelneLor.Server.Interfaces;
 using TelneLor.Server.BusinessObjects;
@@ -19,9 +22,13 @@
     public static class CslaDataPortalServer
     {
         /// <summary>
-        /// The single shared host; each Start replaces it without closing a previous one.
+        /// The single shared host, guarded by _hostLock; each successful Start replaces it without closing a previous one.
         /// </summary>
         private static ServiceHostBase _serviceHost;
+
+        private static readonly object _hostLock = new object();
+        private const int MaxReopenAttempts = 5;
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
 
         public static bool Start(ISWLogger logger)
         {
@@ -42,9 +49,11 @@
                 Uri baseAddress = new Uri(string.Format("https://{0}:{1}/{2}",
                     settings.HostName, settings.Port, CommonConstants.CSLAEndPointPath), UriKind.Absolute);
 
-                _serviceHost = new ServiceHost((typeof(SecuredWcfPortal)), baseAddress);
-                _serviceHost.Open();
-                _serviceHost.Description.Endpoints.ToList().ForEach(ep => logger.Info(ep.Address.ToString()));
+                lock (_hostLock)
+                {
+                    _serviceHost = OpenServiceHost(baseAddress, logger);
+                    _serviceHost.Description.Endpoints.ToList().ForEach(ep => logger.Info(ep.Address.ToString()));
+                }
                 logger.Info("CSLA Data Portal server has started with user authentication using SecuredWcfPortal.");
 		
                 // register service to check message from client for csla
@@ -62,24 +71,67 @@
             return result;
         }
 
+        private static ServiceHostBase OpenServiceHost(Uri baseAddress, ISWLogger logger)
+        {
+            var host = new ServiceHost((typeof(SecuredWcfPortal)), baseAddress);
+            host.Open();
+            // Subscribed after Open, because a failing Open faults the host as well.
+            host.Faulted += (sender, args) => Task.Run(() => ReopenServiceHost(host, baseAddress, logger));
+            return host;
+        }
+
+        private static void ReopenServiceHost(ServiceHostBase faultedHost, Uri baseAddress, ISWLogger logger)
+        {
+            logger.Info("CSLA Data Portal server host has faulted.");
+            faultedHost.Abort();
+            for (int attemptsLeft = MaxReopenAttempts - 1; attemptsLeft >= 0; attemptsLeft--)
+            {
+                Thread.Sleep(ReopenDelay);
+                lock (_hostLock)
+                {
+                    // Stop or a later Start has taken over, so there is nothing left to reopen.
+                    if (_serviceHost != faultedHost)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _serviceHost = OpenServiceHost(baseAddress, logger);
+                        logger.Info("CSLA Data Portal server has been reopened after a fault.");
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        logger.ErrorFormat("Failed to reopen CSLA Data Portal server, attempts left: {0}. Error: {1}", attemptsLeft, e.Message);
+                    }
+                }
+            }
+        }
+
         private static void CloseServiceHost(ISWLogger logger)
         {
             try
             {
-                // Only an Opening or Opened host is closed; a Faulted or already Closed host is
+                // Emptying the field first makes a pending reopen give up.
+                ServiceHostBase host;
+                lock (_hostLock)
+                {
+                    host = _serviceHost;
+                    _serviceHost = null;
+                }
+
+                // Only an Opened host is closed; a Faulted or already Closed host is
                 // skipped, since WCF's Close throws on a faulted object.
-                if (_serviceHost != null && (CommunicationState.Opening == _serviceHost.State || CommunicationState.Opened == _serviceHost.State))
+                if (host != null && CommunicationState.Opened == host.State)
                 {
-                    _serviceHost.Close();
+                    host.Close();
                     logger.Info("CSLA Data Portal server has stopped.");
                 }
             }
             catch (Exception e)
             {
                 logger.ErrorFormat("There was an error upon stopping CentralServer CSLA Data Portal server. Error: {0}, StackTrace: {1}", e.Message, e.StackTrace);
-                // The field is cleared only when Close throws; after a normal close it keeps the
-                // closed host, which the state check above then ignores.
-                _serviceHost = null;
             }
         }
     }
